Reading a parameter back after running a command yields an untyped object, so each caller has to cast it. When the value is a database NULL or has an unexpected type, the failed cast does not say which parameter was at fault. Callers should be able to read a parameter as a chosen type, with NULL handled sensibly and failures naming the parameter.

GetParameter takes a name and returns a plain object, so anyone who wants an int or a string has to cast. With DBNull.Value in the result, an (int) cast throws an InvalidCastException that talks only about types. With a plain null, the same cast throws a NullReferenceException. Neither mentions the parameter name, which is what matters when a procedure has several outputs. The signature also does not say whether the object is the value itself or the parameter that carries it.

I want the typed read to live next to the interface without becoming a member of it. A new interface member would break every class that implements IDatabaseCommand, and changing the return type of GetParameter would break existing callers. An extension method, GetParameterValue, avoids both. CreateCommand on the database context returns IDatabaseCommand, so code that gets its command there can use the method directly. It calls GetParameter, and if the result is an IDataParameter it takes its Value, so both readings of the signature work. GetParameter itself keeps its signature and only gains a comment pointing to the typed read.

Take a parameter @Total holding DBNull.Value. Today (int)command.GetParameter("@Total") fails with a cast error that omits @Total, assuming the value comes back directly. Reading it as int through the new method gives "Parameter '@Total' is NULL and cannot be read as System.Int32.", while reading it as int? or string gives null. If @Total holds a decimal and int is requested, the message says it is System.Decimal. I use InvalidCastException for both failures, because that is what a bad cast mostly throws already, and a catch block written for it keeps working when a caller moves over.

I deliberately do not convert between types. Convert.ChangeType would turn a decimal into an int by rounding, hiding a mismatch between the procedure and the code. The cost is that the value must already be a T: a boxed int does not pass as an enum, so such a caller reads an int and casts it. Whatever GetParameter does with an unknown name is up to the implementation, and an exception it throws passes through untouched. Tests with a stub command should pin down a matching value, NULL read as int, int? and string, a decimal read as int with the name in the message, and a result that is itself an IDataParameter.

@@ -2,7 +2,8 @@
  * Describes a database command that is filled with parameters and then run. The AddParameter
  * overloads take a name and a DbType plus any mix of value, direction, size and precision. Execute
  * returns an int, and ExecuteRecordset returns the rows as IDataRecord. FirstOrDefault and ToList
- * map rows to objects. The command is disposable, so it should be disposed after use.
+ * map rows to objects. GetParameterValue reads a parameter as a given type, and its error names
+ * the parameter when that fails. The command is disposable, so it should be disposed after use.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,33 @@
         EntityCollection<T> ToList<T>() where T : BusinessBaseObject, new();
 
 
+        /// <summary>
+        /// The result is untyped; GetParameterValue reads it as a given type.
+        /// </summary>
         object GetParameter(string p);
 
     }
+
+    public static class DatabaseCommandParameterExtensions
+    {
+        /// <summary>
+        /// Reads a parameter as T without converting it. A database NULL becomes null when T allows
+        /// it; any other mismatch throws an InvalidCastException that names the parameter.
+        /// </summary>
+        public static T GetParameterValue<T>(this IDatabaseCommand command, string p)
+        {
+            object result = command.GetParameter(p);
+            IDataParameter parameter = result as IDataParameter;
+            object value = parameter != null ? parameter.Value : result;
+            bool isNull = value == null || value == DBNull.Value;
+
+            if (isNull && default(T) == null)
+                return default(T);
+            if (!isNull && value is T)
+                return (T)value;
+
+            throw new InvalidCastException(string.Format("Parameter '{0}' is {1} and cannot be read as {2}.",
+                p, isNull ? (object)"NULL" : value.GetType(), typeof(T)));
+        }
+    }
 }
